FindAmount picks its amounts by Duration only on the first call that finds ShearChecks empty. If Duration changes later on the same calculator, Size07 and Size10, and the grades folded onto Size10, keep returning the old amounts with no sign that they are out of date. The amounts are also written out three times, and two of those copies must be kept identical by hand. Make the returned amount follow the current Duration, with each amount maintained in one place. Every amount a fresh calculator gives today must stay the same, and rows that other code put into ShearChecks must be left alone.

FindAmount fills ShearChecks only while its Count is 0, and it consults Duration only inside that fill. The choice of table is therefore made once, by whatever Duration holds at that moment. Every later call on the same instance reads those rows, even if Duration has changed in between. The comment above the condition says as much, so the behaviour is known, but a caller gets no hint of it from the returned number.

A concrete case shows the effect. With Duration at 0, a call for Solid and Size07 fills the list and returns 25. If Duration then becomes AnnexCode.Category3 and the same call is made, the present code finds a non-empty list, skips the fill and returns 25 again, although a fresh calculator under Category3 gives 30. The reverse order is wrong too: Plate with Size10 filled under Category3 gives 55, and it stays 55 after Duration goes back to 0, where the right amount is 50.

The result feeds further calculation. Module104 stores it as cmin_dur, and SectionCalculator.Cover.cs assigns it to delta_v. Several callers construct a new calculator from an annex code, which probably hides the problem in ordinary use, but nothing in this method depends on that, and a stale amount that looks plausible is a poor way to fail.

The second weakness is the shape of the data. There are three branches: Duration equal to 0, Duration equal to AnnexCode.Category3, and everything else. The last two hold the same rows with the same values, and a comment warns that changing only one of them makes the Durations disagree. According to the comment on the Duration 0 table, that table differs from the other two only in Size07 and Size10, which are 5 lower for every shape. So three long tables really express one table plus a single step on two grades.

These two points belong together. Once I need to rebuild the rows when Duration changes, what matters is not which of three branches ran but whether the step is 0 or 5. I compute that as topStep, which is 0 when Duration is 0 and 5 otherwise. The Size07 and Size10 rows add it to their Duration 0 amounts: Solid becomes 25 plus the step, Hollow 30, Angle 35, Channel 40, Tee 45 and Plate 50. Under a step of 5 that gives 30, 35, 40, 45, 50 and 55, exactly the raised amounts the two longer branches hold now.

Comparing the step rather than Duration itself has a useful consequence. Going from Category3 to some other non-zero value leaves the step at 5, so the list is not rebuilt for nothing. It also keeps the bookkeeping a plain int, with no need to remember an annex value. The explicit mention of AnnexCode.Category3 disappears because that value no longer needs different treatment from the other non-zero ones.

I considered leaving the stored rows alone and adding the step when the amount is returned. That would be shorter, but ShearChecks is a member that code elsewhere may read, and its Size07 and Size10 rows would then hold the lower amounts under every Duration. It would also add 5 to rows that another part of the program had supplied itself. Keeping the step inside the stored rows means the list still holds what it holds today after a first fill, and the lookup can go on returning Mass as stored.

Rebuilding raises the question of whose rows are being discarded. At present any row in the list beforehand stops the fill, and I want that to hold. So the method remembers two things from its last fill: the step it used, and the number of rows the list had afterwards. When the step no longer matches, the list is emptied only if its Count still equals that number. The inner check then fills it only if it is empty, which is the same condition that guards the fill now.

If other code has filled the list before the first call, shearChecksFilled is still 0, the Count is not, nothing is cleared and nothing is added. Under a non-zero Duration the outer condition will be true on each such call, but that costs two integer comparisons. If other code has appended rows after a fill made here, the Count no longer matches, and those rows survive along with the amounts they sit beside. In that one situation a change of Duration still has no effect; I prefer that to throwing away somebody else's data, and the summary says so.

There is a gap in using a count as the mark of ownership: somebody could swap a row for another and leave the number unchanged, and a later change of step would then drop their row. Comparing every row against what was written would close that gap, but it needs a second copy of the table, which is the very thing I am trying to get rid of. I accept the limitation.

The emptiness test has to stay in the outer condition next to the step comparison. If other code empties the list while the step is unchanged, today's method fills it again at the next call, and it must keep doing so. It also covers the very first call under Duration 0, where the remembered step and the computed one are both 0 and the comparison alone would not trigger a fill. Calling Clear on a list that is already empty, as happens then, is harmless.

The two remembered values are private fields marked NonSerialized. I do not know that a calculator is ever written out with a formatter, and it still has to be checked, but the marker keeps new state out of any such data at no cost. An instance restored that way would start with a count of 0, so any rows it brought along would be treated as foreign and left as they are, which matches what happens now. ShearChecks itself is probably an ordinary List of ElementRecord, given how Count, Add and the indexer are used, so Clear should be available on it.

Several comments need to move with the code. The Tee example in the grade switch speaks of the other branches, which no longer exist, so it should speak of any other Duration instead. Its numbers remain right: Size14 is folded onto Size10, and Tee gives 45 under Duration 0 and 50 otherwise. The remark about every branch adding eleven rows per shape becomes a statement about the one table, and the summary gains a sentence on following Duration. Row order stays as it is in each pair, Size07 before Size10.

A test should pin the amounts first: a fresh calculator for each of Duration 0, Category3 and one other non-zero value, checked over all six shapes and all grades, including the folded ones. Next come changes on a single instance in both directions, for example Solid with Size07 going 25, 30, 25, and Tee with Size14 going 45, 50. It should check that the list holds 66 rows after each change, so that a rebuild never doubles them. Finally it should put one row in the list beforehand, change Duration, and confirm that the row is still the only one there.

@@ -6,12 +6,20 @@
 {
     public partial class SectionCalculator
     {
+        // Number of rows ShearChecks held after FindAmount last filled it, or 0 if it never did.
+        [NonSerialized]
+        private int shearChecksFilled;
+        // Amount that fill added to the Size07 and Size10 rows.
+        [NonSerialized]
+        private int shearChecksTopStep;
+
         /// <summary>
         /// Returns the Mass of the first ShearChecks row whose Shape equals crackMode and whose
         /// Grade equals category after merging. If nothing matches it returns 0.0. None of the rows
         /// added here holds zero, so 0.0 only ever means "no row" when the list was filled by this
         /// method. For example, with Duration 0, Plate and Size15 become Plate and Size08, which
-        /// gives 45.
+        /// gives 45. The amounts follow the current Duration, also when it changes between calls,
+        /// unless other code has changed the number of rows in ShearChecks.
         /// </summary>
         public double FindAmount(CrackMode crackMode, Category2 category)
         { 
@@ -31,25 +39,28 @@
                     category=Category2.Size09;
                     break;
                 // Size13, Size14 and Size17 read the Size10 rows. For example, Tee with Size14
-                // gives 45 under Duration 0 and 50 under the other branches.
+                // gives 45 under Duration 0 and 50 under any other Duration.
                 case Category2.Size13:
                 case Category2.Size14:
                 case Category2.Size17:
                     category=Category2.Size10;
                     break;
             }
-            // The table is built only while ShearChecks is empty, so which branch fills it depends
-            // on Duration at the first call that finds the list empty. A later change to Duration
-            // does not switch tables here unless the list is emptied first. Any row added to the
-            // list beforehand also stops this fill from running.
-            if(ShearChecks.Count==0)
+            // Only the Size07 and Size10 rows depend on Duration. They are 5 higher for every shape
+            // when Duration is not 0. For example, Solid Size07 is 25 under Duration 0, else 30.
+            int topStep=Duration==0 ? 0 : 5;
+            if(ShearChecks.Count==0 || shearChecksTopStep!=topStep)
             {
-                // This is the general table for Duration 0. It differs from the other two branches
-                // only in the Size07 and Size10 rows, which are 5 lower for every shape. For
-                // example, Solid Size07 is 25 here and 30 there.
-                if(Duration==0)
+                // Rows from an earlier fill are dropped once they no longer suit Duration. Any
+                // other number of rows means that other code has changed the list, so it is kept
+                // as it is and not filled here.
+                if(ShearChecks.Count==shearChecksFilled)
                 {
-                    // Every branch adds eleven rows per shape, for grades 00 to 10, giving 66 rows
+                    ShearChecks.Clear();
+                }
+                if(ShearChecks.Count==0)
+                {
+                    // The table has eleven rows per shape, for grades 00 to 10, giving 66 rows
                     // in all. Grades 11 to 17 never appear because the switch above has already
                     // folded them onto these.
                     ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size00,10));
@@ -65,8 +76,8 @@
                     ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size08,20));
                     ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size06,25));
                     ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size09,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size07,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size10,25));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size07,25+topStep));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size10,25+topStep));
                     ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size00,10));
                     ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size01,10));
                     ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size02,15));
@@ -76,8 +87,8 @@
                     ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size08,25));
                     ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size06,30));
                     ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size09,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size07,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size10,30));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size07,30+topStep));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size10,30+topStep));
                     ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size00,10));
                     ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size01,10));
                     ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size02,20));
@@ -87,8 +98,8 @@
                     ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size08,30));
                     ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size06,35));
                     ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size09,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size07,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size10,35));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size07,35+topStep));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size10,35+topStep));
                     ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size00,10));
                     ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size01,15));
                     ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size02,25));
@@ -98,8 +109,8 @@
                     ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size08,35));
                     ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size06,40));
                     ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size09,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size07,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size10,40));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size07,40+topStep));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size10,40+topStep));
                     ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size00,15));
                     ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size01,20));
                     ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size02,30));
@@ -109,8 +120,8 @@
                     ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size08,40));
                     ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size06,45));
                     ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size09,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size07,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size10,45));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size07,45+topStep));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size10,45+topStep));
                     ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size00,20));
                     ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size01,25));
                     ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size02,35));
@@ -120,155 +131,12 @@
                     ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size08,45));
                     ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size06,50));
                     ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size09,50));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size07,50));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size10,50));
-                }
-                else if(Duration==AnnexCode.Category3)
-                {
-                    // This table is used when Duration equals AnnexCode.Category3. Compared with
-                    // the Duration 0 table, Size07 and Size10 are 5 higher for every shape. For
-                    // example, Hollow Size07 is 35 here instead of 30, and Plate Size10 is 55
-                    // instead of 50.
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size00,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size01,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size02,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size03,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size04,15));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size05,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size08,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size06,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size09,25));
-                    // From here on, each shape's Size07 and Size10 rows carry the raised value.
-                    // All other grades keep the same amounts as the Duration 0 table.
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size07,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size10,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size00,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size01,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size02,15));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size03,15));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size04,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size05,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size08,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size06,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size09,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size07,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size10,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size00,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size01,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size02,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size03,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size04,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size05,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size08,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size06,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size09,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size07,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size10,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size00,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size01,15));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size02,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size03,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size04,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size05,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size08,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size06,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size09,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size07,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size10,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size00,15));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size01,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size02,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size03,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size04,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size05,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size08,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size06,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size09,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size07,50));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size10,50));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size00,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size01,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size02,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size03,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size04,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size05,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size08,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size06,50));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size09,50));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size07,55));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size10,55));
-                }
-                else
-                {
-                    // Every Duration other than 0 and AnnexCode.Category3 takes this branch. Its
-                    // rows match the Category3 branch value for value, so an edit made to only one
-                    // of the two makes those Duration values return different amounts.
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size00,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size01,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size02,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size03,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size04,15));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size05,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size08,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size06,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size09,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size07,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Solid,Category2.Size10,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size00,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size01,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size02,15));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size03,15));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size04,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size05,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size08,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size06,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size09,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size07,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Hollow,Category2.Size10,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size00,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size01,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size02,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size03,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size04,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size05,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size08,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size06,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size09,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size07,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Angle,Category2.Size10,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size00,10));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size01,15));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size02,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size03,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size04,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size05,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size08,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size06,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size09,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size07,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Channel,Category2.Size10,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size00,15));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size01,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size02,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size03,30));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size04,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size05,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size08,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size06,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size09,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size07,50));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Tee,Category2.Size10,50));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size00,20));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size01,25));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size02,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size03,35));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size04,40));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size05,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size08,45));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size06,50));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size09,50));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size07,55));
-                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size10,55));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size07,50+topStep));
+                    ShearChecks.Add(new ElementRecord(CrackMode.Plate,Category2.Size10,50+topStep));
+                    // Later calls use these to see whether the rows are still the ones added here
+                    // and whether they still suit Duration.
+                    shearChecksFilled=ShearChecks.Count;
+                    shearChecksTopStep=topStep;
                 }
             }
             // This is a linear scan in insertion order, so if a shape and grade pair were ever
